At the virtual root, shares do not behave like the names they are listed under. Navigation finds a share by the last segment of its folder path but then picks the share by its configured name. A share whose name differs from its folder can therefore throw, or open the wrong folder. A folder path with a trailing separator cannot be entered at all.

The lookup helpers also break at the root. They throw, or find nothing for "/music".

Shares should be entered by exactly the name they are listed under, and every lookup should give a sensible answer at the root.

The root of this tree is not a folder on disk. It is the list of shares. GetDirectories at the root hands back each share's Path. When NavigateTo is at the root, it checks the requested name against Path.GetFileName of those paths. Once a name matches, it sets CurrentShare with Shares.First(x => x.Name == directory). So the name used for the match and the name used to pick the share come from two different fields. Nothing in the class keeps those fields equal.

Here is a configuration that shows the problem. Share A has Name "audio" and Path "/srv/x". Share B has Name "b" and Path "/srv/audio". The root listing gives "/srv/x" and "/srv/audio".

NavigateTo("/audio") matches the last segment of B's path. First then finds A by name. The stack becomes "audio", and GetRealPath resolves to "/srv/x", which is the wrong share. NavigateTo("/x") matches A's folder segment. First then finds no share named "x" and throws InvalidOperationException. That exception escapes NavigateTo before its backup can be restored. For an ordinary working-directory change from CwdCommand, this is a crash, not a refusal.

Trailing separators cause a second failure. If a share's Path is "/srv/music/", Path.GetFileName returns "". That empty part can never match, because NavigateTo skips empty parts as if they were ".". The share is listed but can never be entered. Anything that shows the listing by its last segment shows an empty name for it.

The lookup helpers fail at the root as well. GetFilePath and GetDirectoryPath call Path.Combine(GetRealPath(), name). GetRealPath returns null when the stack is empty, so Path.Combine throws ArgumentNullException. ListMachineCommand navigates a copy and then calls GetDirectoryPath(""). If someone lists "/", that call throws.

GetSystemFilePath has its own root branch, but it gives back only (copy, null, false). So "/music" resolves to nothing, even though that share is plainly a directory the client can see.

I want one rule: a share is known by the last segment of its folder path, with trailing separators ignored. I pick the folder segment over Share.Name because it is the name the root listing already exposes. ListCommand receives full paths from GetDirectories, not names, so the folder is what a client sees. Switching to Name would mean changing what GetDirectories returns at the root. Callers probably turn those entries into directory information, so a bare name there would probably break them. Matching by the listed segment keeps listing and navigation consistent, and leaves Name to whatever else uses it.

To do this I add three private helpers near GetRealPath. TrimTrailingSeparators strips trailing separators from a share path. It keeps a bare root such as "/" or "C:\" whole, because "C:" on Windows means the current directory of that drive, which is a different place. It also falls back to the original string if trimming would leave it empty. GetShareName applies Path.GetFileName to the trimmed path. FindShare returns the first share with a given name, or null. It refuses "", "." and "..", since NavigateTo treats those parts before any share lookup and a share with such a name could never be entered anyway.

I considered fixing only the First call, by selecting the share whose folder segment matches. That would remove the exception and the wrong-share case. It would still leave trailing separators broken and the helpers failing at the root, so the root would stay a special case that every method has to avoid.

In NavigateTo, the root step stops going through GetDirectories. It asks FindShare directly. On a hit it sets CurrentShare and pushes the name. On a miss it returns false, so the existing backup-and-restore path handles it like any other missing step. Below the root the step is unchanged: it still matches against the enumerated folders of the current directory. The old in-branch check for an empty stack goes away, because that case is now handled first.

GetDirectories at the root returns the trimmed paths, so the last segment callers see is the name they can navigate by. For a path like "/srv/music/" the entry becomes "/srv/music". That is the one visible difference for a listing caller, and it fixes the empty name. Paths without trailing separators come back exactly as before.

GetFilePath returns null at the root, because shares are folders. GetDirectoryPath returns the share's Path when the name matches a share and that folder exists. This mirrors the existence check it already does below the root. Anything else at the root gives null, including "".

So ListMachineCommand, listing "/", now gets null from GetDirectoryPath("") instead of an exception. Whether that caller copes with a null parent path still has to be checked.

GetSystemFilePath at the root now asks the root-aware GetDirectoryPath. "/music" gives the copy left at the root, the share's folder, and true. Any name that is not a share still gives (copy, null, false), which is the same contract as today. Callers that rely on a non-null first item to recognise the root keep working.

I leave the copy at the root rather than entering the share. Its CurrentShare stays null, so a caller that derives writability from the returned path's share will not treat a share's own folder as writable. GetNewSystemFilePath keeps returning a null path at the root, because shares come from configuration and cannot be created there. I only add a comment saying that a name matching a share is refused too.

Edge cases. Two shares whose folders end in the same segment both appear in the listing, but only the first can be entered. That matches First's behaviour today; before, the chosen share merely depended on Name instead. A share configured as "/" has an empty last segment and stays unreachable, as it is now. GetRealPath still combines CurrentShare.Path unchanged, and Path.Combine copes with a trailing separator there. IsInRealPath is never reached at the root, because every root branch returns before it.

A test should pin down several cases. With the two-share configuration above, "/audio" must resolve to "/srv/audio" and "/x" to "/srv/x", with no exception. A share at "/srv/music/" must list as "/srv/music" and be enterable as "music". An unknown name at the root must leave CurrentDirectory and CurrentShare untouched. GetFilePath("a") and GetDirectoryPath("") at the root must return null. GetSystemFilePath("/music") must return true with the folder path. GetSystemFilePath("/nope") must still return a non-null copy with a null path.

@@ -1,7 +1,10 @@
 /*
  * Tracks a position in a virtual tree whose root lists the shares it is given and whose lower
- * levels map onto each share's folder on disk. The position is a stack of names with the share
- * name at the bottom, and NavigateTo moves it all-or-nothing. The lookup helpers copy the
+ * levels map onto each share's folder on disk. A share is listed and entered under the last
+ * segment of its folder path, ignoring trailing separators. The position is a stack of names
+ * with that share name at the bottom, and NavigateTo moves it all-or-nothing. At the root the
+ * lookup helpers answer for the shares themselves instead of needing a share to be entered.
+ * The lookup helpers copy the
  * instance, navigate the copy and resolve a name to a real system path, refusing names that would
  * lead outside the folder being searched.
  */
@@ -51,7 +54,12 @@
 
         public string GetFilePath(string fileName)
         {
-            // Expects a share to have been entered, since GetRealPath returns null at the root.
+            if (_path.Count < 1)
+            {
+                // Shares are folders, so no name at the root resolves to a file.
+                return null;
+            }
+
             var result = Path.Combine(GetRealPath(), fileName);
             if (File.Exists(result) && IsInRealPath(result))
             {
@@ -76,6 +84,14 @@
 
         public string GetDirectoryPath(string directoryName)
         {
+            if (_path.Count < 1)
+            {
+                // The root has no real folder of its own, so "" and "." give null; a share's name
+                // gives that share's folder when it exists on disk.
+                var share = FindShare(directoryName);
+                return share != null && Directory.Exists(share.Path) ? share.Path : null;
+            }
+
             var result = Path.Combine(GetRealPath(), directoryName);
             if (Directory.Exists(result) && IsInRealPath(result))
             {
@@ -114,11 +130,14 @@
 
             var fileName = parts.Last();
 
-            // At the root there is no real folder, so the copy comes back with a null path;
-            // callers tell this case from a missing entry because the first item is non-null.
+            // At the root a share's name resolves to the share's folder as a directory, with the
+            // copy left at the root so it carries no CurrentShare. Any other name comes back with
+            // a null path and a non-null first item, as there is no real folder to look in;
+            // callers tell this case from a missing entry by that first item.
             if (navigablePath._path.Count < 1)
             {
-                return (navigablePath, null, false);
+                var sharePath = navigablePath.GetDirectoryPath(fileName);
+                return (navigablePath, sharePath, sharePath != null);
             }
 
             // Directories are tried before files, and the third item records which kind was found.
@@ -153,6 +172,8 @@
 
             var fileName = parts.Last();
 
+            // Shares come from the configuration, so nothing new can be created at the root,
+            // including a name that matches an existing share.
             if (navigablePath._path.Count < 1)
             {
                 return (navigablePath, null);
@@ -168,9 +189,9 @@
         {
             if (_path.Count < 1)
             {
-                // At the root each share appears as its real folder path, and NavigateTo compares
-                // only the last segment of each.
-                return Shares.Select(x => x.Path);
+                // At the root each share appears as its real folder path without trailing
+                // separators, so the last segment of each is the name NavigateTo enters it by.
+                return Shares.Select(x => TrimTrailingSeparators(x.Path));
             }
 
             return Directory.EnumerateDirectories(GetRealPath());
@@ -268,16 +289,27 @@
                 return NavigateTo(paths);
             }
 
+            // share at the root
+            if (_path.Count == 0)
+            {
+                // The name must be one the root lists: the last segment of a share's folder path.
+                // The share entered is the first one listed under it, so the name matched and the
+                // share chosen always agree.
+                var share = FindShare(directory);
+                if (share == null)
+                {
+                    return false;
+                }
+
+                CurrentShare = share;
+                _path.Push(directory);
+
+                return NavigateTo(paths);
+            }
+
             // normal directory
             if (GetDirectories().Select(x => Path.GetFileName(x)).Contains(directory))
             {
-                if (_path.Count == 0)
-                {
-                    // At the root, the name just matched is the last segment of a share's folder
-                    // path; the share entered is the first one whose Name equals it.
-                    CurrentShare = Shares.First(x => x.Name == directory);
-                }
-
                 _path.Push(directory);
 
                 return NavigateTo(paths);
@@ -308,5 +340,36 @@
                 .Prepend(CurrentShare.Path)
                 .ToArray());
         }
+
+        // Example: "/srv/music/" gives "/srv/music". A root such as "/" or "C:\" is kept whole,
+        // since trimming it would change where it points or leave nothing.
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (Path.GetPathRoot(path) == path)
+            {
+                return path;
+            }
+
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length > 0 ? trimmed : path;
+        }
+
+        // The name a share is listed and entered under at the root.
+        private static string GetShareName(Share share)
+        {
+            return Path.GetFileName(TrimTrailingSeparators(share.Path));
+        }
+
+        // Returns the first share listed under the given name, or null. Names that NavigateTo
+        // treats as "." or ".." never match, since such a share could not be entered anyway.
+        private Share FindShare(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == "." || name == "..")
+            {
+                return null;
+            }
+
+            return Shares.FirstOrDefault(x => GetShareName(x) == name);
+        }
     }
 }
